At startup, the product name is the only localised text an application can replace. Anyone who ships a customised build and needs different wording elsewhere has no supported way to supply it.

Let callers of Init optionally pass any number of replacement texts, each addressed by its dotted path in the language data, such as wayk.productName. A null text keeps the built-in wording. The existing product name argument keeps working and wins if both name the same text. Keys with an empty part, or keys that contradict each other, should raise an ArgumentException before any setup begins. Calls written today must behave as before.

Init takes a language, a product name, a logging level and a logging path. Of these, only productName changes wording. When it is non-empty, the code fills a fixed template with one object, wayk, holding one member, productName, and hands the result to i18n.InsertLanguage under the key "override". The mechanism underneath takes a whole JSON document, so the restriction to a single text comes from the hard-coded template and not from the call that receives it.

That template is the thing to replace. Adding one more string parameter for each text somebody wants to change would stretch the signature every time and would still need a template that leaves out the members not supplied. A dictionary from dotted key to text covers every case with one argument, and the dots map directly onto the nesting that the present document already has: wayk.productName is the member productName inside the object wayk.

I also consider letting the caller pass a ready-made JSON string. It would be less code, but it pushes escaping onto every caller, and the code here already calls EscapeJson precisely so that callers need not think about it. It would also leave two documents to reconcile whenever a product name is given as well. With key and text pairs, Init keeps control of the format.

There should be exactly one InsertLanguage call for "override", as there is now. I do not know whether a second insertion under the same key merges with the first or replaces it, so calling it once per text would rest on an assumption. Collecting everything into a tree of dictionaries first and serialising that once avoids the question. It also puts two keys that share a prefix into the same object, where naive concatenation would write the wayk member twice.

Take a call with productName set to Pro and no other texts. The present template gives { "wayk": { "productName": "Pro" } }. The new path puts wayk into the root, puts productName below it, and serialises with a brace and a space on each side and a colon and a space after each name, which gives the same characters. I want that equality to be exact, because then existing callers cannot observe any difference in what reaches the localisation object.

Now take texts wayk.productName = Lite and wayk.menu.quit = Leave, together with productName set to Pro. Today there is no way to express the second text at all. The new code gives { "wayk": { "productName": "Pro", "menu": { "quit": "Leave" } } } when the entries are enumerated in that order. The dedicated argument is added last, so it overwrites Lite. I prefer that order because an explicit argument is the more deliberate statement, while a dictionary may well come from a shared configuration. If productName is null or empty, the dictionary entry stands.

Nesting brings in a contradiction that the old template could not have. A caller can pass both wayk.menu and wayk.menu.quit, which asks for menu to be a text and an object at once. Silently dropping one of them would depend on enumeration order, so I throw an ArgumentException that names the key. One comparison covers both directions: whatever already sits at a part must be a text if this is the last part, and an object if it is not. The same check catches a wayk entry that collides with the product name argument. Empty parts, as in wayk..quit or an empty key, are rejected too, since they are almost certainly typing mistakes.

Null and empty texts need separate treatment. A null text is skipped, which matches what a null product name means and lets a caller fill the dictionary from optional settings. An empty text is kept, because blanking a label is a reasonable wish and the caller wrote the entry on purpose. The product name argument still ignores an empty string, as the present condition does. If nothing remains after skipping, the builder returns null and InsertLanguage is not called, just as it is not called today without a product name.

The place where the document is built matters as much as its content. I build it right after the initialized check and before app is assigned. A bad key therefore throws while nothing has been set up, the flag is still false, and the caller can correct the dictionary and call again. Building it where the template sits now would raise the error after the localisation object is created and initialised. Staying below the check also preserves the rule that a second call returns true and ignores its arguments, including a malformed dictionary. The comment there lists which settings stay in force, so it has to mention the texts.

For the signature, I append an optional parameter at the end, which is how the method already treats its other settings. Source that calls Init positionally or with named arguments keeps compiling. The compiled signature does change, so assemblies built against the old one need a rebuild, and so does any code that converts the method to a delegate of the old shape. A second overload would avoid that, but it would split the documentation over two entry points for one extra setting, and I judge the optional parameter the better fit here.

Both names and texts go through EscapeJson, because a key part is now caller input as well. One limit is worth accepting: a member whose own name contains a dot cannot be addressed. The only path visible in this code, wayk and productName, has no such name. Whether the localisation lookup consults "override" for every text in the same way as for the product name is probable, since it receives an ordinary language document, but it still has to be checked against a real key.

Tests should pin the exact document for a lone product name, including one with quotation marks, and the merged document for two keys sharing a prefix. They should also cover precedence of the product name argument, a skipped null, a retained empty text, and the exception for an empty part and for a contradiction in either order. One more case belongs there: after such an exception, a corrected Init call still goes through.

@@ -1,11 +1,13 @@
 /*
  * Sets up and tears down the process-wide native API state behind one lock, with a flag that makes
  * both calls idempotent. Init configures native logging, loads the license, builds and starts the
- * localisation object (optionally overriding the product name), then starts the socket layer.
+ * localisation object (optionally overriding the product name and other texts), then starts the
+ * socket layer.
  * Shutdown releases those pieces and clears the flag so Init can run again. The app and i18n
  * objects are stored in static fields between the two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -33,17 +35,28 @@
         /// </summary>
         /// <param name="language">Wayk Now API language (default: "en")</param>
         /// <param name="productName">Wayk Now product name substitution (optional)</param>
+        /// <param name="textOverrides">
+        /// Replacement texts by dotted key, e.g. "wayk.productName" (optional). A null text keeps the
+        /// built-in one; <paramref name="productName"/> wins over an entry for the same text.
+        /// </param>
         /// <returns>API initialized?</returns>
-        public static bool Init(string language = "en", string productName = null, NowLoggingLevel loggingLevel = NowLoggingLevel.WLOG_OFF, string loggingPath = null)
+        /// <exception cref="ArgumentException">
+        /// A text key has an empty part, or is used both as a text and as a group of texts.
+        /// </exception>
+        public static bool Init(string language = "en", string productName = null, NowLoggingLevel loggingLevel = NowLoggingLevel.WLOG_OFF, string loggingPath = null, IDictionary<string, string> textOverrides = null)
         {
             lock (lockObj)
             {
                 // A second call returns true at once and ignores its arguments, so the language,
-                // product name and logging settings of the first successful call stay in force.
+                // product name, text overrides and logging settings of the first successful call
+                // stay in force.
                 if (initialized)
                 {
                     return initialized;
                 }
+
+                // Built before anything is set up, so a bad text key leaves no state behind.
+                string overrideJson = BuildOverrideJson(productName, textOverrides);
 
                 app = NowApp.Instance;
 
@@ -64,16 +77,13 @@
                     i18n = new NowI18n();
                     i18n.SetLanguage(language);
                     i18n.SetLanguagePath(app.LanguagePath);
-                    // The language and its path are set before Init; the product-name override is
-                    // inserted after Init.
+                    // The language and its path are set before Init; the text overrides are
+                    // inserted after Init, all at once under the language key "override".
                     i18n.Init();
 
-                    if (!string.IsNullOrEmpty(productName))
+                    if (overrideJson != null)
                     {
-                        // Builds a JSON fragment such as { "wayk": { "productName": "Acme \"Pro\""
-                        // } } from an escaped name, registered under the language key "override".
-                        string json = $"{{ \"wayk\": {{ \"productName\": \"{EscapeJson(productName)}\" }} }}";
-                        i18n.InsertLanguage("override", json);
+                        i18n.InsertLanguage("override", overrideJson);
                     }
 
                     NowTransport.WSAStartup();
@@ -84,6 +94,69 @@
             }
 
             return initialized;
+        }
+
+        /// <summary>
+        /// Merges all text overrides into one JSON object, or returns null when there are none.
+        /// </summary>
+        private static string BuildOverrideJson(string productName, IDictionary<string, string> textOverrides)
+        {
+            var root = new Dictionary<string, object>();
+            if (textOverrides != null)
+            {
+                foreach (var entry in textOverrides)
+                {
+                    // A null text keeps the built-in one, as a null product name does.
+                    if (entry.Value != null)
+                        AddOverride(root, entry.Key, entry.Value);
+                }
+            }
+
+            // Added last, so the dedicated argument wins over an entry with the same key.
+            if (!string.IsNullOrEmpty(productName))
+                AddOverride(root, "wayk.productName", productName);
+
+            return root.Count == 0 ? null : ToJson(root);
+        }
+
+        private static void AddOverride(Dictionary<string, object> root, string key, string text)
+        {
+            string[] parts = key.Split('.');
+            var node = root;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    throw new ArgumentException($"Text key \"{key}\" has an empty part.", "textOverrides");
+
+                bool isLast = i == parts.Length - 1;
+                object existing;
+                // Only the last part may hold a text; every part before it must be a group.
+                if (node.TryGetValue(parts[i], out existing) && (existing is string) != isLast)
+                    throw new ArgumentException($"Text key \"{key}\" conflicts with another key.", "textOverrides");
+
+                if (isLast)
+                {
+                    node[parts[i]] = text;
+                }
+                else
+                {
+                    var child = (Dictionary<string, object>)existing ?? new Dictionary<string, object>();
+                    node[parts[i]] = child;
+                    node = child;
+                }
+            }
+        }
+
+        private static string ToJson(Dictionary<string, object> node)
+        {
+            var members = new List<string>();
+            foreach (var entry in node)
+            {
+                var child = entry.Value as Dictionary<string, object>;
+                string value = child != null ? ToJson(child) : $"\"{EscapeJson((string)entry.Value)}\"";
+                members.Add($"\"{EscapeJson(entry.Key)}\": {value}");
+            }
+            return "{ " + string.Join(", ", members) + " }";
         }
 
         private static string EscapeJson(string value)
